The binary form of scheduled report sets fails badly when something is wrong. A negative set count is accepted silently, a negative recipient or report count surfaces as a bare capacity error, and a repeated set key gives a generic duplicate message that names no set. On the way out, a report type, schedule type or day selection too large for its single stored byte is quietly changed into another value. All these cases should raise a SerializationException naming the offending item and value, replacing today's argument exceptions. The stored layout, and anything that round-trips today, must stay as it is.

The binary code for scheduled report sets trusts everything it handles. On reading, each collection takes an Int32 count and acts on it at once. On writing, enum values are cast down to one byte and sent off with no check that the cast kept the value. Both habits turn a plain fault into a confusing one, or into no visible fault at all.

The worst reading case is the dictionary itself. It reads the count and goes straight into a loop that runs while i is below length. With a count of -1 the body never runs, so the method returns normally with nothing read. Whoever reads next from that stream starts at a position that was never meant for them, and the failure, if one comes, appears somewhere unrelated.

The two lists do fail on the same input, but poorly. They assign the count to Capacity, so -1 produces an ArgumentOutOfRangeException about capacity. That describes a list property, not a stored value, and says nothing about whether recipients or reports were being read. With the new code, a recipient count of -1 gives "The stored count of MailRecipient items is -1; a count cannot be negative." The report list says the same about ScheduledReport, and the dictionary about ScheduledReportSet.

A repeated key is the other reading problem. Add rejects it with an ArgumentException, which is the right outcome with too little information, since both sets are in hand at that moment and both have a Name. I look the key up first and report the position in the stream, the key and the two names. If the third of four entries repeats key 5, the text begins "Cannot read scheduled report set 5 ('Weekly'), entry 3 of 4", and goes on to name the set already holding that key. I avoid saying that the key is stored twice, because entries are added to whatever the dictionary already holds, so the clash may be with a set that was there beforehand. The names go through a null-conditional access so that building the message cannot itself fail on a null set.

On the writing side the loss is silent. A report type is cast to sbyte, so if the enum is an ordinary int one, as it probably is, a value of 200 goes out as -56 under the default unchecked arithmetic. The schedule does the same with byte: a Days value of 257 goes out as 1, which is a different selection of days. Nothing complains at that point, and the data is wrong from then on. Under the new code the first case stops with "Report type 200 (200) cannot be written: it is stored as one signed byte and would read back as a different value."

I could compare against numeric limits such as 127 or 255, but that ties the check to the underlying type of each enum. Casting down, casting back and comparing with the property asks the question that matters, namely whether the value survives. It also stays correct if an enum happens to be byte-based, where 200 passes through sbyte and comes back as 200. Any value that survives today is therefore still accepted and written as the same byte.

Widening the stored fields would remove the limit altogether, but it would alter the layout and make existing data unreadable. Nothing here justifies that. The order and width of every field stay put: the schedule still writes its type byte, the Guid, the TimeSpan and then the day byte, and the counts are still a single Int32.

In the schedule I run both checks before the first write, so a bad Days value does not leave a type, location and time already sent without their last byte. This only protects the schedule's own record. An enclosing object may already have written its earlier fields, so a caller that catches the exception should discard the whole output. Buffering at a higher level would be a larger change than this problem calls for.

For the exception type I choose SerializationException everywhere. It describes both a damaged stream and a value that cannot be stored, and it gives callers one type to handle. The cost is that negative list counts and repeated keys no longer raise argument exceptions. Code that catches ArgumentException around a binary read would need adjusting; that probably does not exist, but it is worth a search. The group settings code reads and writes this dictionary in XML form, keyed by each set's Id, and those calls do not go through any of these methods.

The count check is needed in three places and the narrowing message in three as well, so I put both in a small internal helper instead of repeating the text. The narrowing helper returns the exception and the call site throws it, which keeps the comparison beside the cast it guards. The repeated-key message has one use and stays where it is.

Some things I leave alone on purpose. Presizing still assumes an empty list, so a Capacity below Count keeps throwing ArgumentOutOfRangeException, and the comment there has to stop claiming the negative case. The dictionary comment also has to name the new exception. One consequence deserves attention: a Days value with stray high bits used to be stored with those bits dropped, and is now refused. That follows from the goal, because the object read back is not the one that was written.

Tests should pin down a count of -1 for each of the three collections, a repeated key with both names in the message, and a count of zero still giving an empty collection. For writing, they should cover report types 127 and 200 and Days values 127 and 257, cast from int if the enums allow it. A failing schedule should be shown to make no writer calls at all, and a valid one should produce the same sequence of writes as before.

@@ -20,6 +20,36 @@
 namespace Pos.Groups
 {
     /// <summary>
+    /// Checks shared by the binary reads and writes in this file. Each failure is reported as a
+    /// SerializationException that names the offending item and value.
+    /// </summary>
+    internal static class ScheduledReportBinary
+    {
+        /// <summary>
+        /// Reads the count that precedes a run of items and rejects a negative one, which can only
+        /// come from a damaged or misaligned stream.
+        /// </summary>
+        internal static int ReadCount(IReader reader, string itemName)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+                throw new System.Runtime.Serialization.SerializationException(
+                    $"The stored count of {itemName} items is {count}; a count cannot be negative.");
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the exception for an enum value that is changed by narrowing it to its stored
+        /// form. The caller compares and throws, next to the cast concerned.
+        /// </summary>
+        internal static System.Runtime.Serialization.SerializationException ValueDoesNotFit(string valueName, Enum value, string storedAs)
+        {
+            return new System.Runtime.Serialization.SerializationException(
+                $"{valueName} {value} ({value:D}) cannot be written: it is stored as one {storedAs} and would read back as a different value.");
+        }
+    }
+
+    /// <summary>
     /// Binary form is a count followed by each recipient; in XML each item is an element named
     /// MailRecipient.
     /// </summary>
@@ -32,9 +62,9 @@
 
         void ISerialize.Read(IReader reader)
         {
-            int length = reader.ReadInt32();
-            // Presizing assumes the list is empty; a Capacity below Count, or a negative count,
-            // throws ArgumentOutOfRangeException.
+            int length = ScheduledReportBinary.ReadCount(reader, "MailRecipient");
+            // Presizing assumes the list is empty; a Capacity below Count throws
+            // ArgumentOutOfRangeException.
             Capacity = length;
             for (int i = 0; i < length; i++)
             {
@@ -91,7 +121,12 @@
 
         void ISerialize.Write(IWriter writer)
         {
-            writer.WriteSByte((sbyte) Type);
+            // Casting back shows whether the value survives the narrowing, whatever the underlying
+            // type of the enum.
+            sbyte value = (sbyte) Type;
+            if ((ReportType) value != Type)
+                throw ScheduledReportBinary.ValueDoesNotFit("Report type", Type, "signed byte");
+            writer.WriteSByte(value);
         }
 
         #endregion
@@ -130,7 +165,7 @@
 
         void ISerialize.Read(IReader reader)
         {
-            int length = reader.ReadInt32();
+            int length = ScheduledReportBinary.ReadCount(reader, "ScheduledReport");
             Capacity = length;
             for (int i = 0; i < length; i++)
             {
@@ -324,10 +359,19 @@
 
         void ISerialize.Write(IWriter writer)
         {
-            writer.WriteByte((byte) Type);
+            // Both narrowed values are checked before anything is written, so a schedule that
+            // cannot be stored does not leave part of its own record behind.
+            byte type = (byte) Type;
+            if ((ScheduledReportScheduleType) type != Type)
+                throw ScheduledReportBinary.ValueDoesNotFit("Schedule type", Type, "unsigned byte");
+            byte days = (byte) Days;
+            if ((Days) days != Days)
+                throw ScheduledReportBinary.ValueDoesNotFit("Schedule days", Days, "unsigned byte");
+
+            writer.WriteByte(type);
             writer.WriteGuid(LocationId);
             writer.WriteTimeSpan(Time);
-            writer.WriteByte((byte)Days);
+            writer.WriteByte(days);
         }
 
         #endregion
@@ -519,8 +563,8 @@
         void ISerialize.Read(IReader reader)
         {
             // Binary form is a count followed by key and value pairs. Entries are added to any
-            // already present, and Add throws ArgumentException on a repeated key.
-            int length = reader.ReadInt32();
+            // already present; a negative count or a repeated key throws SerializationException.
+            int length = ScheduledReportBinary.ReadCount(reader, "ScheduledReportSet");
             for (int i = 0; i < length; i++)
             {
                 // The key is read from the stream separately from the set's own Id, so the binary
@@ -528,6 +572,10 @@
                 // value.Id.
                 int key = reader.ReadInt32();
                 ScheduledReportSet value = reader.ReadObject<ScheduledReportSet>();
+                ScheduledReportSet existing;
+                if (TryGetValue(key, out existing))
+                    throw new System.Runtime.Serialization.SerializationException(
+                        $"Cannot read scheduled report set {key} ('{value?.Name}'), entry {i + 1} of {length}: that key already belongs to '{existing?.Name}'.");
                 Add(key, value);
             }
         }
